A CSTimerImpl gets its interval when it is constructed, and nothing lets the owner change it afterwards. A caller that wants to poll faster or back off has to build a second timer and move its listener across. Please add SetInterval(uint ms), callable at any time, and a readable Interval that returns the value last asked for. A running timer should begin a fresh countdown with the new interval, a stopped one should stay stopped, and asking for the interval already in force should not disturb the countdown. Start and Stop must behave as they do today.

The interval reaches this class once, as the uint ms argument of the constructor, which copies it into the private field of the same name. The operations that the header comment describes are Start and Stop, and neither Start's parameters nor Stop's say anything about time. So an owner that picks 1000 ms is bound to 1000 ms for the life of the object, and it cannot read the value back either, because ms is private.

The way round this today is to create another CSTimerImpl and hand the listener over. That costs the owner bookkeeping about which of the two objects is live, and a Start still queued for the old timer can set it ticking after the owner has moved on. The wrapped Tizen.NUI.Timer already has an Interval property, so the capability exists underneath and only the wrapper withholds it.

The tempting short solution is to assign timer.Interval straight from a public method. I reject that because of how Start works: it does not touch the timer, it sends CbStart through FSEventManager at high priority. The probable reason is that the NUI timer should be handled on the main loop. A direct assignment would break that habit, and it would also overtake a Start or Stop that was requested earlier and is still waiting. SetInterval therefore queues a static callback, CbInterval, with the same priority, so it should take its turn among the others.

CbStart and CbStop receive the NUI timer as userdata, but CbInterval also needs the number. I could pack timer and number together in a small payload class. Passing the CSTimerImpl itself is simpler, and it gives a better result when requests pile up: the callback reads ms when it runs, so it always applies the latest wish and not one that has been superseded. This relies on FSEventManager.Object accepting any object, which is probably so given that userdata has to be cast back to a timer, but the build has to confirm it.

Since the field is now written by SetInterval and read in a callback that may run on a different thread, I mark ms as volatile. A uint is written in one piece, so no lock is needed. SetInterval stores the value before it sends the event, which means that a callback always sees at least the value that caused it to be queued.

The delicate part is what assigning Interval does to the running state. In NUI the setter is tied to starting the timer, and I do not want callers to depend on that detail. CbInterval asks IsRunning before the assignment, and afterwards calls Start if the timer was running or Stop if it was not. Whatever the setter does by itself, the final state is the one the timer had before, with a fresh countdown in the running case.

Take a timer built with 1000 that is 300 ms into its countdown when the owner wants 200. Under the present lines there is no call for that, and the next tick comes about 700 ms later. With the new lines SetInterval(200) makes Interval return 200 at once. CbInterval then finds 1000 on the NUI timer, sees that it is running, assigns 200 and starts it again, so the next tick comes about 200 ms after the callback runs.

Now take a timer built with 500 that has not been started, followed by SetInterval(50). CbInterval finds 500, notes that the timer is not running, assigns 50 and stops it. Nothing ticks until someone calls Start, and from then on the period is 50. Without that final Stop, a mere configuration call could set a timer going that its owner never started.

Restarting the countdown on every call would be a trap for an owner that recomputes the interval often and mostly arrives at the same number: the tick would be pushed back each time and might never come. So CbInterval compares first and returns when the NUI timer already has the wanted value. The same check settles a burst. After SetInterval(200) and SetInterval(5000) in quick succession, the first callback applies 5000 and the second has nothing to do, provided both calls precede the first callback.

An owner that keeps asking for different values faster than any of them elapses still postpones its tick every time. I accept that, since a new interval that starts from now is what the request means. The doc comment on SetInterval says that the countdown begins again, so nobody has to discover it by experiment.

The synchronous Stop deserves a second look. It calls timer.Stop() on the calling thread and then queues CbStop behind any Start that is still waiting. A queued interval change that runs after the direct stop finds the timer idle and leaves it idle. If the stop lands on another thread between the IsRunning question and the restart, the timer may be set going again, but the CbStop queued afterwards stops it. The existing code therefore already covers the new case, and only its comment needs to mention it.

For the public surface, SetInterval takes the same optional caller parameters as Start and passes them on to FSEventManager.Send, so the queued event is labelled with the place that asked for it. Neither member is an override; they sit on CSTimerImpl only. Code that holds the timer as a CSTimer has to use the concrete type to reach them, and raising them to the base class would be a separate decision in a different file.

Interval returns the requested value and not the one on the NUI timer. For a moment after SetInterval the two can differ, until the callback has run. I prefer this because an owner that sets 200 and reads the property in the next line should get 200. I leave zero alone: SetInterval forwards it to NUI with no rule of its own, and the constructor likewise stores its argument as it comes in.

Tests should pin down a running timer that changes from 1000 to 200 and ticks at the new pace, and a stopped one that stays silent after SetInterval and uses the new value once started. They should also cover a repeated identical request that does not delay the pending tick, two quick requests where the later value wins, and SetInterval followed at once by Stop(true), which must end with a stopped timer. All of them need the event queue to be drained before they look at the result, except for the check that Interval reflects the request immediately.

@@ -3,8 +3,10 @@
  * listener, whose bool result is handed back to NUI as the tick's return value. Start and the
  * asynchronous Stop do not touch the timer directly: they queue the static CbStart or CbStop
  * callbacks through FSEventManager at high priority, and those callbacks unpack the NUI timer from
- * the event's userdata. Caller details captured in the constructor are appended to every debug log
- * line so that each timer can be traced to where it was created.
+ * the event's userdata. SetInterval takes the same road with CbInterval, except that its userdata is
+ * the CSTimerImpl itself, so that the callback can read the interval that was asked for last. Caller
+ * details captured in the constructor are appended to every debug log line so that each timer can be
+ * traced to where it was created.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,7 +23,12 @@
     {
         private ITimer timerListener = null;
         private Tizen.NUI.Timer timer;
-        private uint ms;
+
+        /// <summary>
+        /// The interval asked for last, in milliseconds. SetInterval writes it on the calling
+        /// thread and CbInterval reads it when the queued event runs, hence volatile.
+        /// </summary>
+        private volatile uint ms;
 
         /// <summary>
         /// Set at the end of the constructor and cleared by the finalizer; Stop(true) reads it to
@@ -36,6 +43,19 @@
         private string Caller()
         {
             return string.Format("{0}/{1}({2})", memberName, sourceFilePath, sourceLineNumber);
+        }
+
+        /// <summary>
+        /// The interval in milliseconds that was asked for last, by the constructor or by
+        /// SetInterval. The NUI timer follows once the queued change has run, so for a short
+        /// while it can still be counting with the previous value.
+        /// </summary>
+        public uint Interval
+        {
+            get
+            {
+                return ms;
+            }
         }
 
         public CSTimerImpl(uint ms, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
@@ -118,10 +138,58 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Brings the NUI timer to the interval that was asked for last and keeps its running
+        /// state: a running timer begins a new countdown, a stopped one stays stopped.
+        /// </summary>
+        static void CbInterval(FSEventManager.Object o)
+        {
+            Debug("CSTimer:CbInterval");
+            CSTimerImpl self = (CSTimerImpl)o.userdata;
+            Tizen.NUI.Timer timer = self.timer;
+            uint wanted = self.ms;
+
+            // Several changes can be queued at once. The first one to run applies the latest
+            // value, and the others must not restart the countdown for nothing.
+            if (timer.Interval == wanted)
+            {
+                return;
+            }
+
+            // Assigning the interval may set the NUI timer going by itself, so the state is read
+            // before the assignment and restored after it.
+            bool running = timer.IsRunning();
+            timer.Interval = wanted;
+            if (running == true)
+            {
+                timer.Start();
+            }
+            else
+            {
+                timer.Stop();
+            }
+        }
+
         public override void Start([CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
             Debug("CSTimer:Start");
             FSEventManager.Send(CbStart, new FSEventManager.Object(timer), FSEventManager.Priority.High, memberName + "/CSTimer.Start", sourceFilePath, sourceLineNumber);
+        }
+
+        /// <summary>
+        /// Changes the interval of this timer. The change is queued like Start, so it can be
+        /// called at any time, also from the listener while a tick is being handled.
+        /// A running timer begins a new countdown with the new interval, and a stopped timer uses
+        /// it from the next Start on. Asking for the interval already in force does not disturb
+        /// the countdown in progress.
+        /// </summary>
+        /// <param name="ms">The new interval in milliseconds.</param>
+        public void SetInterval(uint ms, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            Debug("CSTimer:SetInterval");
+            // Stored before the event is sent, so that the callback sees this value or a later one.
+            this.ms = ms;
+            FSEventManager.Send(CbInterval, new FSEventManager.Object(this), FSEventManager.Priority.High, memberName + "/CSTimer.SetInterval", sourceFilePath, sourceLineNumber);
         }
 
         static void CbStop(FSEventManager.Object o)
@@ -147,6 +215,9 @@
                 // Stops the timer at once, on the calling thread.
                 timer.Stop();
                 // A Start still queued would run after this stop, so the stop is queued behind it too.
+                // The same goes for an interval change that is being applied at this very moment: it
+                // may have seen the timer running and start it again. One that is still queued
+                // finds the timer stopped and leaves it so.
                 FSEventManager.Send(CbStop, new FSEventManager.Object(timer), FSEventManager.Priority.High);
             }
             else
